The splitting state is harder to read than its behaviour calls for. The per-splitter work sits three levels deep inside ScatterSplitters, and its inner loop repeats a bounds check that the outer branch already guarantees. The "children are one size smaller" rule is written out separately for the flying piece's material and for the new splitter on the target. OnStateEnter also spells out the same transition call twice. I want this logic flattened and the child-size rule stated once, with no change in which slots are targeted, what sizes result, what is queued for removal or which state follows.

ScatterSplitters does all of its work inside `if (splittingSlots.Count > 0)`. For each splitting slot, the foreach body does three things. It fetches a MatchedTiles entry, adds it to the level state and marks the splitter for removal. Then, if fewer than two targets remain, it sets collectionAmount when that is still zero and forces hitpoints to 1. Otherwise, if hitpoints exceed 1, it runs a two-pass loop that takes the next targets from the shared `targetsHit` index and calls ApplyAnimation for each. The result is a long, deeply nested block where the per-splitter rules are hard to see.

The inner loop has a guard: `if (targetsHit >= replaceableTileSlots.Count) break;`. It can never fire. That loop only runs in the `else if` branch, and the preceding `if` has already ruled out `replaceableTileSlots.Count - targetsHit < 2`. So at least two unused targets remain when the loop starts, and both passes always have a slot. The guard suggests a case that does not exist, and a reader has to work that out before trusting the code.

I want to move one splitter's handling into its own private method that takes the splitting slot, the sorted target list and the index of the first unused target, and returns how many targets it used. The foreach in ScatterSplitters then shrinks to a single accumulating call: `targetsHit += ScatterSplitter(...)`. The shared index keeps its meaning from the existing comment: each target is used at most once per pass, and earlier splitters take higher-priority targets. Inside the new method, the "fewer than two left" branch returns 0 after updating collectionAmount and hitpoints. A splitter with one hitpoint or fewer also returns 0. Otherwise the method calls ApplyAnimation on `targets[firstTarget]` and `targets[firstTarget + 1]` in that order and returns 2. The loop and its unreachable guard go away, and the two indexed calls state what the old loop actually did.

Inverting the outer `if` into an early `return false` would also cut nesting. But it would re-indent a large block for no gain once the body is only a few lines. Keeping the existing frame and extracting the body is the smaller, clearer step. The shuffle, the sort by SplitterPriorityTargetComparer and the `return true` stay exactly where they are.

Order matters here, so I check it carefully. The match registration and MarkForRemoval still happen first for every splitter, before any target check, just as now. That keeps the "Removing clears it whatever happens below" comment true, so I carry it into the new method. ApplyAnimation is still called once per target, lower index first, so the pop prefab, the jump animations and the sound effect are queued in the same sequence.

Here is an example with five replaceable slots and splitters of 3, 1, 2 and 3 hitpoints, in that order. Under the present lines, the first takes indices 0 and 1, so targetsHit is 2. The second has one hitpoint and takes nothing. The third sees 5 − 2 = 3 and takes indices 2 and 3, so targetsHit is 4. The fourth sees 5 − 4 = 1, which is less than 2, so it gets its collectionAmount set if that was zero and its hitpoints forced to 1. Under the new lines, the returned counts are 2, 0, 2 and 0, the running total goes 2, 2, 4, 4, and every splitter ends in the same state. A case with exactly two targets and one three-hitpoint splitter uses indices 0 and 1 both ways.

The second duplication is the child size. ApplyAnimation passes `splitter.message.hitpoints - 1` to GetMaterialForSize for the flying piece. MakeSplittingHappen passes the same expression to ReplaceTileWithSplitter for the tile that lands. Both encode one rule: a child is one hitpoint smaller than its parent. If someone changes that rule in one place and not the other, the flying piece would show a different size from the splitter it becomes. I will put the rule in a small static helper on the state. The comment about three-hitpoint parents producing two-hitpoint children moves onto that helper, and both call sites use it.

I keep each read where it is today. The material is computed when ApplyAnimation builds the animation. The replacement size is still read inside the second callback, through MakeSplittingHappen, when the animation finishes. The state moves to Removing without waiting for animations, so something might touch the splitter's message in between. Capturing the child size once up front could therefore behave differently. Wrapping the expression in a helper does not change when it is evaluated. The "one size smaller" comment in ApplyAnimation stays true.

OnStateEnter calls StateMachineUtils.TransitionToState in both arms of an if/else, and only the state name differs. I will pick the name with a conditional expression and make one call. With a split, the target is still AppBoardStateRemoving.stateName. Without one, it is still AppBoardStateFalling.stateName. The existing comment describes that choice and can stay above it. The burrow-removing state transitions into this state by stateName, and the board registers the type. Neither the public stateName field nor the class shape changes, so both keep working.

I am leaving GetReplaceableTileSlotsBySplitter and GetSplittingTileSlots alone even though they look alike. One walks SlotEnumerator and the other SlotWithTileEnumerator. Folding them into one predicate-driven walk would mean guessing that the two enumerators visit the same slots apart from empty ones, and that still has to be checked. It is not worth that risk in a pure refactor.

Apart from the helper taking over an expression, ApplyAnimation and MakeSplittingHappen are otherwise untouched. The null-tile path in MakeSplittingHappen still builds a falling tile with a default splitter message before replacing its property. So a target slot emptied by the first callback is handled exactly as before.

A test should pin down the target accounting. With N sorted targets and a list of splitter hitpoints, it should check which indices each splitter animates toward and which splitters end with hitpoints 1 and a nonzero collectionAmount. It should cover the boundary where exactly two targets remain, which must still animate, and where one remains, which must collapse. It should also check that one-hitpoint splitters consume nothing, that every splitting slot appears in levelState.matchedTiles, and that the chosen next state is Removing whenever at least one splitter was splitting.

@@ -20,14 +20,8 @@
             bool didASplit = ScatterSplitters();
             
             // go to removing if a split happened, otherwise go to falling.
-            if (didASplit)
-            {
-                StateMachineUtils.TransitionToState(animator, AppBoardStateRemoving.stateName);
-            }
-            else
-            {
-                StateMachineUtils.TransitionToState(animator, AppBoardStateFalling.stateName);
-            }
+            string nextState = didASplit ? AppBoardStateRemoving.stateName : AppBoardStateFalling.stateName;
+            StateMachineUtils.TransitionToState(animator, nextState);
         }
         
         private List<TileSlot> GetReplaceableTileSlotsBySplitter()
@@ -108,6 +102,44 @@
             }
             return splitSlots;
         }
+
+        /// <summary>
+        /// Queues one splitting tile for removal and, if it is big enough, sends its two pieces to
+        /// the targets starting at firstTarget. Returns how many targets it used: two, or none.
+        /// </summary>
+        private int ScatterSplitter(TileSlot splittingTileSlot, List<TileSlot> targets, int firstTarget)
+        {
+            // Each splitting tile gets its own match, so Removing clears it whatever
+            // happens below.
+            MatchedTiles matchInfo = MatchedTiles.Registry.Fetch();
+            matchInfo.TileSlots.Add(splittingTileSlot);
+            AppBoardControllerObject.levelState.matchedTiles.Add(matchInfo);
+            TilePrimaryPropertySplitter splitter = splittingTileSlot.TileObject.PrimaryPropertyForType<TilePrimaryPropertySplitter>();
+            splitter.MarkForRemoval();
+
+            // there are absolutely no targets for the piece to target
+            if (targets.Count - firstTarget < 2)
+            {
+                // we are done increment the collection
+                if (splitter.collectionAmount == 0)
+                {
+                    splitter.collectionAmount = splitter.PotentialPieces;
+                }
+                
+                splitter.message.hitpoints = 1;
+                return 0;
+            }
+
+            if (splitter.message.hitpoints <= 1)
+            {
+                return 0;
+            }
+
+            // at least two unused targets remain, checked above
+            ApplyAnimation(splittingTileSlot, splitter, targets[firstTarget]);
+            ApplyAnimation(splittingTileSlot, splitter, targets[firstTarget + 1]);
+            return 2;
+        }
         
         private bool ScatterSplitters()
         {   
@@ -128,41 +160,7 @@
                 // for each splitting tile
                 foreach (TileSlot splittingTileSlot in splittingSlots)
                 {
-                    // Each splitting tile gets its own match, so Removing clears it whatever
-                    // happens below.
-                    MatchedTiles matchInfo = MatchedTiles.Registry.Fetch();
-                    matchInfo.TileSlots.Add(splittingTileSlot);
-                    AppBoardControllerObject.levelState.matchedTiles.Add(matchInfo);
-                    TilePrimaryPropertySplitter splitter = splittingTileSlot.TileObject.PrimaryPropertyForType<TilePrimaryPropertySplitter>();
-                    splitter.MarkForRemoval();
-
-                    // there are absolutely no targets for the piece to target
-                    if (replaceableTileSlots.Count - targetsHit < 2)
-                    {
-                        // we are done increment the collection
-                        if (splitter.collectionAmount == 0)
-                        {
-                            splitter.collectionAmount = splitter.PotentialPieces;
-                        }
-                        
-                        splitter.message.hitpoints = 1;
-                    }
-                    else if (splitter.message.hitpoints > 1)
-                    {
-                        for (int i = 0; i < 2; ++i)
-                        {
-                            // there are no more replaceableTileSlots
-                            if (targetsHit >= replaceableTileSlots.Count)
-                            {
-                                break;
-                            }
-
-                            TileSlot targetSlot = replaceableTileSlots[targetsHit];
-                            targetsHit++;
-
-                            ApplyAnimation(splittingTileSlot, splitter, targetSlot);
-                        }
-                    }
+                    targetsHit += ScatterSplitter(splittingTileSlot, replaceableTileSlots, targetsHit);
                 }
                 
                 return true;
@@ -175,7 +173,7 @@
             PrefabLoader.InstantiateOnObject(splittingSlot.gameObject, AssetRegistry.Instance.GetAssetName("SPLITTER_POP"), null);
             // The flying piece uses the material one size smaller than the source splitter.
             var animation = BoardAnimationJump.MakeObject(splittingSlot.gameObject.transform.position, destinationSlot,
-                TilePrimaryPropertySplitter.GetMaterialForSize(splitter.message.hitpoints - 1), true, 
+                TilePrimaryPropertySplitter.GetMaterialForSize(ChildHitpoints(splitter)), true, 
                 false, UnityEngine.Vector3.Distance(splittingSlot.gameObject.transform.position, destinationSlot.transform.position) / 10f,
                 gameObject =>
                 {
@@ -202,9 +200,17 @@
                     AppBoardControllerObject.Board.WorldPositionFromGamePosition(destinationSlot.X, destinationSlot.Y), AppBoardControllerObject.Board);
             }
             
-            // Children get one hitpoint less than their parent: a 3-hitpoint splitter produces up
-            // to two 2-hitpoint splitters.
-            ReplaceTileWithSplitter(destinationSlot.TileObject, splitter.message.hitpoints - 1);
+            ReplaceTileWithSplitter(destinationSlot.TileObject, ChildHitpoints(splitter));
+        }
+
+        /// <summary>
+        /// Children get one hitpoint less than their parent: a 3-hitpoint splitter produces up
+        /// to two 2-hitpoint splitters. Both the flying piece's material and the splitter built
+        /// on the target use this size.
+        /// </summary>
+        private static int ChildHitpoints(TilePrimaryPropertySplitter splitter)
+        {
+            return splitter.message.hitpoints - 1;
         }
     }
 }
